A position that stays correct as the route grows can today only be obtained for the place currently running. Callers holding a from-top route index and a step, such as log entries, should be able to get one too, so that the saved place still points to the same scene later.

Two numberings meet in this class. From-top indexes shift each time a node is pushed, while a raw position holds the list index counted from the bottom, which stays put. The present code converts a raw position back with `RouteQueue.Count - pos.index - 1`, but there is no conversion the other way. The summary on the struct names only `GetCurrentRawPosition` as a producer, which by its name probably covers just the current spot. Yet the log code looks up snapshots and routes with `node.routeIndex` and `node.step`, so a caller with such a pair has nothing to turn it into a lasting position.

I want a public `GetRawPosition` that takes a from-top index and a step. A caller could fill in the struct by hand, since its fields are public, but it would need the route length and would repeat arithmetic that belongs here. Storing raw indexes in the log instead would touch other files and change what existing lookups mean. The formula is its own inverse, so the new method sits right beside the existing conversion, and the struct's summary has to name both producers.

With 5 nodes, a caller holding index 1 and step 12 means list index 3. After one more push, from-top index 1 means list index 4, a different node. Under the new lines the pair becomes a position with index 3 and step 12, and converting it back with 6 nodes gives 6 - 3 - 1 = 2, the same node as before.

An index outside the route is not refused: with 5 nodes, 5 gives -1 and -1 gives 5. Both lie outside the list, and `IsValidRawPosition` should turn them away, so I add no second check. The step passes through unchecked. A position is stable only against pushes; if the route is cut back and regrown, the same index can name another node. A test should pin the round trip before and after a push, and both out-of-range results.

@@ -366,6 +366,20 @@
 		}
 
 		/// <summary>
+		/// 上から何番目かのインデックスとステップを、生ポジションに変換
+		/// </summary>
+		public RawPosition GetRawPosition( int routeindex, int step)
+		{
+			RawPosition pos;
+			// Converts from-top to list order: with 5 nodes, index 1 maps to 3, and the position
+			// still refers to that node after another one is pushed.
+			// An index outside the route gives a position that IsValidRawPosition rejects.
+			pos.index = RouteQueue.Count - routeindex - 1;
+			pos.step = step;
+			return pos;
+		}
+
+		/// <summary>
 		/// 生成した値をステップにして切り替える
 		/// </summary>
 		public int GetStepFromRawPosition( RawPosition pos)
@@ -446,7 +460,8 @@
 		}
 
 		/// <summary>
-		/// Position in list order plus a step, as produced by GetCurrentRawPosition.
+		/// Position in list order plus a step. GetCurrentRawPosition produces it for the newest
+		/// node, and GetRawPosition for any from-top route index.
 		/// </summary>
 		public struct RawPosition
 		{
